The remote control service always listens on port 8020, so it cannot start on a machine where another program already holds that port. Let the host application choose a different port before opening the service, reject impossible port numbers straight away, and keep 8020 when nothing is chosen.

Open builds its base address from a format string in which the host name is a placeholder but 8020 is literal text. The local hostName variable is not reachable from outside either, so a caller has no influence on the address at all. If 8020 is taken by something else, the only remedy today is to rebuild the program.

I want the port to be state on the server object, set before Open, because Dispatcher already works that way: the main window assigns it and then calls Instance.Open() with no arguments. A Port property fits that sequence and leaves the existing call compiling and behaving as it does. A parameter on Open would also do, but the choice would then have to be made at the place that opens the service and could not be read back afterwards. I leave the host name alone, since listening beyond localhost is a different decision.

With nothing assigned, the address is still http://localhost:8020/RemoteControlService. With Port set to 8035, the present text has no way to express it, while the new one gives http://localhost:8035/RemoteControlService. A value such as 70000 would otherwise only fail inside Open when the Uri is parsed, far from the mistake, so the setter throws ArgumentOutOfRangeException for anything below 1 or above 65535. Zero is refused too, because a client needs a known port to connect to. A refused value leaves the previous port in place.

The address is read only when Open runs, so assigning Port while the service is already open does not move it; the property comment should say so. Clients have to be pointed at the same port, and Windows probably needs a URL reservation for a new one when the program runs without elevation. A test should pin the default of 8020, acceptance of 1 and 65535, and rejection of 0 and 65536.

@@ -21,11 +21,29 @@
         public static readonly RemoteControlServer Instance = new RemoteControlServer();
         public static Dispatcher Dispatcher { get; set; }
 
+        private const int DefaultPort = 8020;
+        private int port = DefaultPort;
+
+        /// <summary>
+        /// Port the service listens on. It is read by Open, so a change made while the service is
+        /// open only applies the next time it is opened.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", "The port must be between 1 and 65535.");
+                port = value;
+            }
+        }
+
         public void Open()
         {
             string hostName =  "localhost";
 
-            Uri baseAddress = new Uri(string.Format("http://{0}:8020/RemoteControlService", hostName));
+            Uri baseAddress = new Uri(string.Format("http://{0}:{1}/RemoteControlService", hostName, Port));
             serviceHost = new ServiceHost(typeof(RemoteControlService), new Uri[] { baseAddress });
 
             BasicHttpBinding binding = new BasicHttpBinding();
